Ending an activity does not stop the robot. StopActivity only marks the activity stopped and destroys it, but the robot has already received a motor command lasting up to 2.5 s and keeps running it. For example, if the user exits half a second into a straight drive, the robot drives on for two more seconds with nothing left to stop it. The same happens if the application quits mid-move. When an activity that has started is stopped or the app closes, all three motors should brake at once. Any commands still queued should be dropped.

The base class turns the three command slots into timed slices. Each slice goes to the robot through the BLE singleton's Motors call with a per-motor duration. Then timerStep waits out the slice before the next one is sent. A slot with more than 2.5 s left is sent as a 1 s slice, and otherwise its whole remaining time goes out as one slice. So whatever the robot holds at any moment can last up to 2.5 s. The robot runs that slice on its own. Nothing on this side has to keep it alive, and nothing here stops it early.

StopActivity sets st to STOP and then calls DestroyImmediate on the game object. It sends nothing to the robot. Once the object is gone, Update never runs again. So the slots are never counted down, CheckMotors never brakes them, and no further command is sent. Whatever slice was last sent simply plays out. Take MotorsAvantiTutta(1) with its default 2.5 s. The slot is not over 2.5, so the slice is the full 2.5 s. If the activity is stopped 0.5 s in, the robot keeps driving for about 2 s. With MotorsDestraTutta(1000), slices are 1 s each, so a stop can leave up to a second of spinning. The exit path is probably what calls StopActivity, and that is exactly when the user expects the robot to stop.

There is a second, quieter loss. A subclass that ends its routine by queuing MotorsStop in AI and then calling StopActivity in the same frame never gets the brake sent. The helper only raises updateCommand, and sending happens in the next Update, which never comes. Closing the application mid-slice has the same effect as StopActivity: the robot holds a command and nobody cancels it.

The fix I want is to send a brake on all three motors directly, at the moment of stopping, instead of queuing it. Calling MotorsStop from StopActivity would only fill the slots and raise the flag, and the object is destroyed before Update could act on it. So I need a small private routine that sends a brake straight away. It builds three arrays with MOTOR_BRAKE, intensity 0 and the same 0.1 s duration MotorsStop uses, and calls Motors with them.

Replacing a running slice with a new command is already normal for the robot. Update sends a fresh slice whenever a helper raises updateCommand while timerStep is still running. So a brake sent mid-slice relies on nothing new in the protocol. The same routine also clears the slots to brake with zero duration, resets pauseTimer to -1 and clears updateCommand. That way nothing queued survives the stop, even if one more Update happens to run.

I only brake when the activity was started, using the existing STARTED property. I considered braking only while timerStep.running, since that is when a slice is in flight. But it would miss the case where a final MotorsStop was queued in the same frame, and an extra 0.1 s brake on an idle robot is harmless. Braking unconditionally would also send a command for an activity that was never started, which nothing asks for. Checking STARTED before setting st to STOP keeps the order simple.

For the application closing, I add an OnApplicationQuit handler that does the same when the activity is started and then sets st to STOP. OnApplicationQuit fires before objects are torn down, so the BLE singleton should still be usable there. OnDestroy would be riskier during shutdown. Unity calls this message on the component by name, so no new import is needed.

Two comments become false and need mending. The updateCommand summary says it is cleared only when a non-empty slice is sent, and the brake routine now clears it too. The header describes Update's slicing but says nothing about stopping, so I add a sentence saying that StopActivity and quitting brake all three motors at once. The pauseTimer comment still holds, because the reset to -1 is the same value.

Edge cases: a Pause that is still timing when the activity stops. Its 0.1 s brake has already run out, so the robot is idle and the extra brake changes nothing. A stop during MovementStop while slot 2 is still running a Pinza brakes the gripper as well, which is what stopping the activity means. The lines that call StartActivity and the helpers behave as before, since nothing in Update or the helpers changes.

A test should pin down a few things. Start an activity, queue MotorsAvantiTutta(1), let one Update send it, then call StopActivity. Motors should be called a second time with three MOTOR_BRAKE entries, intensity 0 and duration 0.1. Queuing MotorsStop and calling StopActivity in the same frame should still produce one brake call. StopActivity on an activity that never started should make no Motors call.

@@ -4,6 +4,8 @@
  * in slices of at most 2.5 s timed by timerStep, and sets st to STEP while work remains or to
  * READY once it runs out. AI is then called every frame, so a command queued there is sent, and st
  * leaves READY, only on the next frame.
+ * StopActivity, and quitting the application, brake all three motors at once, since the robot would
+ * otherwise finish the slice it already holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,8 @@
 public class Activity : MonoBehaviour
 {
 	/// <summary>
-	/// Raised by the command helpers and by a finished slice, and cleared only when a non-empty
-	/// slice is sent.
+	/// Raised by the command helpers and by a finished slice, and cleared when a non-empty slice is
+	/// sent or when the motors are braked at the end of an activity.
 	/// </summary>
 	private bool updateCommand = false;
 	protected enum state { READY, STEP, STOP };
@@ -37,6 +39,16 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	void OnApplicationQuit()
+	{
+		// Quitting mid-slice would leave the robot running the command it already received.
+		if (STARTED)
+		{
+			BrakeNow ();
+			st = state.STOP;
+		}
+	}
+
 	protected void LOG(string log)
 	{
 		// EXIT.instance is set only in EXIT.StartActivity, so messages logged before that are
@@ -59,6 +71,9 @@
 
 	public void StopActivity()
 	{
+		// The robot would otherwise keep running the last slice, up to 2.5 s, after the object is gone.
+		if (STARTED)
+			BrakeNow ();
 		st = state.STOP;
 	    DestroyImmediate(this.gameObject);
 	}
@@ -143,6 +158,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a brake on all three motors straight away instead of waiting for the next Update, and
+	/// drops whatever was still queued in the slots.
+	/// </summary>
+	void BrakeNow()
+	{
+		int[] brakeMotor = new int[3];
+		float[] brakeIntensity = new float[3];
+		float[] brakeDuration = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			command [i].what = WelnotoRobotBLE.MOTOR_BRAKE;
+			command [i].intensity = 0;
+			command [i].duration = 0;
+			brakeMotor [i] = WelnotoRobotBLE.MOTOR_BRAKE;
+			brakeIntensity [i] = 0;
+			// Same short brake that MotorsStop sends.
+			brakeDuration [i] = 0.1f;
+		}
+		pauseTimer = -1;
+		updateCommand = false;
+		WelnotoRobotBLE.singleton ().Motors (brakeMotor, brakeIntensity, brakeDuration);
+	}
+
 	protected virtual void AI()
 	{
 	}
